Opening the recurrence dialog throws if the monthly or yearly week-day list has fewer than three entries, because the constructor always removes three items. With exactly three, the list is left empty. The dialog should open and keep a usable list.

The monthly and yearly panels each hold a `WeekDaysEdit`. The constructor removes three items from the front of each one by calling `RemoveAt(0)` three times in a row. The comment above the monthly case admits that the list must hold at least three items, but nothing checks this. With two items, the third call throws `ArgumentOutOfRangeException`, and it throws from inside the form's constructor. The edit form builds this dialog in a `using` statement, so the exception escapes before the dialog can even be shown. With exactly three items, the calls succeed but leave a combo box with nothing in it.

The three leading entries are the ones this form deliberately hides. They only make sense to drop when real day entries follow them. So I check the item count first and trim only when more than three items are present. Otherwise the list stays as it is.

I considered removing items one at a time while the list is non-empty. That avoids the exception, but it can still empty the combo, which is just as unusable. I also considered picking items out by their value instead of their position. That would depend on the value type behind the items, and nothing in this file shows it, so I keep trimming by position as the file already does.

Examples:
- A list of ten items ends up with seven under both the old and new code, so normal behaviour does not change.
- A list of two items currently throws on the third removal. It will now be left with its two items.
- A list of three items is currently emptied. It will now stay at three.

I wrap each trim in a braced block with a local `WeekDaysEdit`, so the cast happens once per control. The same change is needed in both the monthly and the yearly switch. The monthly comment has to be rewritten, because it would otherwise still state a precondition that no longer applies.

A test should build the form, or exercise the trimming, with lists of two, three and more items. It should check that nothing throws, and that only a list longer than three loses its first three entries.

@@ -100,11 +100,18 @@
 				  c.Text = "在";
 				  continue;
 				// Each RemoveAt(0) shifts the remaining items up, so three calls drop what were
-				// indexes 0, 1 and 2; the list must hold at least three items.
+				// indexes 0, 1 and 2. Trimming is skipped unless more than three items are
+				// present, so the list never ends up empty and construction never throws.
 				case "cbMonthlyWeekDays":
-					  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
-					  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
-					  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
+					  {
+						  WeekDaysEdit weekDays = (WeekDaysEdit)c;
+						  if (weekDays.Properties.Items.Count > 3)
+						  {
+							  weekDays.Properties.Items.RemoveAt(0);
+							  weekDays.Properties.Items.RemoveAt(0);
+							  weekDays.Properties.Items.RemoveAt(0);
+						  }
+					  }
 					  continue;
 				default:
 				  continue;
@@ -125,9 +132,15 @@
             c.Text = "每";
             continue;
           case "cbYearlyWeekDays":
-			  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
-			  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
-			  ((WeekDaysEdit)c).Properties.Items.RemoveAt(0);
+			  {
+				  WeekDaysEdit weekDays = (WeekDaysEdit)c;
+				  if (weekDays.Properties.Items.Count > 3)
+				  {
+					  weekDays.Properties.Items.RemoveAt(0);
+					  weekDays.Properties.Items.RemoveAt(0);
+					  weekDays.Properties.Items.RemoveAt(0);
+				  }
+			  }
             continue;
           default:
             continue;
